When a join notification cannot be decoded, the exception does not say which part of the message was being read, so a truncated or mismatched message is hard to diagnose. A join created without a destination also goes unnoticed until it is sent. Make both situations diagnosable through standard .NET tracing. When detailed tracing is on, the destination, selector, hop count and both flags of each join read or about to be written should also be reported, so the two ends can be compared. Tracing must be off by default; the message format and the exceptions callers receive must stay the same.

A join notification is decoded in one run: the base class reads its share, then come the destination, the selector, the hop count, the purge flag and the archival flag. Nothing in that sequence records how far it got. If one of those calls throws, the exception leaves `performRead` as it is, and the stack trace at best points into a stream method. The two flags are read by the same `readBoolean`, so without line information even the stack trace cannot tell which of them failed.

Position matters here because the format is purely sequential. If the two ends disagree about one value, the failure tends to show up at a later one, or not at all: a hop count read from the wrong offset is still an integer. So I want two things: the name of the part that was being read when decoding failed, and on request the decoded values themselves, which can be held against what the sender believed it wrote.

For the first, I keep a local `part` that is set just before each read, and wrap the sequence in a try block. The catch writes one error event with the part and the exception, then uses a bare `throw`, so the same exception object goes on to the caller. Wrapping it in a new exception with a better message would be tempting, but code further up may well catch specific types, and diagnostics are no reason to change what it receives.

Take a stream that ends after the selector. Today `readInt` throws and that is all anyone gets. With the change the same exception still arrives, and the trace holds "Reading a join failed at the hop count:" followed by the exception text. If the destination itself is malformed, the message names the destination instead. I deliberately do not report the half-filled fields in that case, because calling into a destination whose own `readExternal` has just failed could raise a second error that hides the first.

For the second, a small private method reports the destination id, selector, hop count and both flags at verbose level. After reading a join to destination 42 with no selector, hop count 3, purges forwarded and no archiving, it gives "Read join: destination 42, selector none, hop count 3, purge True, archival False". The selector is put in quotes when there is one, so an empty string appears as "" and cannot be confused with null. That difference is easy to lose between two ends of a stream. The selector is passed as an argument and not pasted into the format text, so braces inside a filter do no harm.

On the writing side I trace before anything is written, not afterwards. `performWrite` calls `writeExternal` on the destination without a check, so a join lacking one ends in a `NullReferenceException` after the base part has already gone to the stream. A trace placed at the end would never appear in that case. Placed first, it says "Writing join: destination none", and the exception then follows just as it does now. I do not add the part tracking here, because the values are known before the write starts and the missing destination is the one failure these lines cause themselves.

The write may happen well after the join was built, probably on another thread, where the stack no longer shows who forgot the destination. The constructor is where that is still known, so it gives a warning with the id of the source channel when `destination` is null. It does not throw. The server creates these objects and hands them straight to its admin push, and refusing them there would be a change of behaviour. The verbose line leaves out the source id, since the base class holds it and this class keeps no copy.

I use a `TraceSource` named after the full type name. Its default level is off, so an installation that configures nothing sees no output, and that includes the error and warning events. The verbose method checks the switch before it builds any strings, which matters because one join is probably written once for every connected administrator. On .NET Framework the source can be enabled from the application configuration; on other runtimes how to enable it still has to be checked.

A test should attach a listener to that source and cut the stream short at each part in turn, checking that the right part is named and that the original exception arrives. It should also cover a null and an empty selector, a null destination at construction, and a round trip that yields the same values and bytes with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.nirvana.nbase.events
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class nAddJoin : nCachedChannelAttributes
 	{
+		/// <summary>
+		/// Named after this class; silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource(typeof(nAddJoin).FullName);
+
 		private nChannelAttributes myDestination;
 		private string mySelector;
 		private int myHopCount;
@@ -32,6 +38,10 @@
 			myHopCount = hopCount;
 			myAllowPurge = allowPurge;
 			myArchival = archival;
+			if (destination == null)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, 0, "Join from channel {0} has no destination", source.getUniqueId());
+			}
 		}
 
 		public virtual nChannelAttributes getDestination()
@@ -60,21 +70,52 @@
 		}
 
 		/// <summary>
+		/// Traces the values of this join, so that what one end writes can be compared with what the other reads.
+		/// A selector is quoted, to tell an empty one from none.
+		/// </summary>
+		private void traceJoin(string action)
+		{
+			if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				object destination = myDestination == null ? "none" : (object) myDestination.getUniqueId();
+				string selector = mySelector == null ? "none" : "\"" + mySelector + "\"";
+				sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} join: destination {1}, selector {2}, hop count {3}, purge {4}, archival {5}",
+					action, destination, selector, myHopCount, myAllowPurge, myArchival);
+			}
+		}
+
+		/// <summary>
 		/// Order after the source id: destination, selector, hop count, purge flag, archival flag.
 		/// </summary>
 		public override void performRead(fEventInputStream eis)
 		{
-			base.performRead(eis);
-			myDestination = new nChannelAttributes();
-			myDestination.readExternal(eis);
-			mySelector = eis.readString();
-			myHopCount = eis.readInt();
-			myAllowPurge = eis.readBoolean();
-			myArchival = eis.readBoolean();
+			string part = "source id";
+			try
+			{
+				base.performRead(eis);
+				part = "destination";
+				myDestination = new nChannelAttributes();
+				myDestination.readExternal(eis);
+				part = "selector";
+				mySelector = eis.readString();
+				part = "hop count";
+				myHopCount = eis.readInt();
+				part = "purge flag";
+				myAllowPurge = eis.readBoolean();
+				part = "archival flag";
+				myArchival = eis.readBoolean();
+			}
+			catch (Exception e)
+			{
+				sTrace.TraceEvent(TraceEventType.Error, 0, "Reading a join failed at the {0}: {1}", part, e);
+				throw;
+			}
+			traceJoin("Read");
 		}
 
 		public override void performWrite(fEventOutputStream eos)
 		{
+			traceJoin("Writing");
 			base.performWrite(eos);
 			myDestination.writeExternal(eos);
 			eos.writeString(mySelector);
